The rule for which unfinished input a numeric box tolerates, empty text or a lone minus sign, is spelled out separately for typing and for focus loss. If those copies drift apart, a box could be left holding "-" for good. State the rule once, with behaviour unchanged.

The same condition, empty text or text equal to "-", is written out three times. The SInt16 and F32 cases use it to return early, so a negative number can be started without interference. The lost-focus handler uses it to decide when to write the device's current value back. The comment there says why the two sides belong together: such text raises no change while typing, so the field has to be refilled later. That dependency is held up only by three expressions happening to match.

I want one private property that answers whether the text is empty or just a minus sign, read in all three spots. It reads this.Text itself, because every copy tests that same property and a parameter would only repeat the argument. I considered hoisting the check to a single early return ahead of the per-type handling, but the comment in the SInt16 case says only SInt16 and F32 allow a lone minus sign among the parsed types. A shared early return would let other types hold it too, so the check stays inside the two cases that want it.

Nothing should change for a user. With "-" in an SInt16 box, the present condition is true and the handler returns; the property gives true and the handler still returns. When that box loses focus, the same true answer leads to the refill from the supplier. With "-5", both the old expression and the property give false, so typing goes on to Int16.TryParse and losing focus leaves the text alone. Null or empty text is still caught first by string.IsNullOrEmpty, before the comparison with "-".

The property is private, so callers that register a box and push values into it are unaffected. A test should pin the pairing: for SInt16 and F32, entering "" or "-" raises no DeviceValueChanged for that text, and losing focus then restores the supplier's value. A companion case with "-5" should show that losing focus does not replace it.

@@ -57,11 +57,21 @@
                 default:
                     // An empty numeric field or a lone minus sign raises no change in the text
                     // handler, so the field is refilled from the device here.
-                    if (string.IsNullOrEmpty(this.Text) || this.Text == "-")
+                    if (this.IsTextEmptyOrMinusSign)
                     { this.Text = m_DeviceValueSupplier.GetCurrentValue(m_AttachedDeviceValueId.Value).ToString(); }
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// True while the box holds nothing or only a minus sign. The text handler lets signed
+        /// numbers stand in this state, and the LostFocus handler refills the box from it, so both
+        /// have to use the same rule.
+        /// </summary>
+        private bool IsTextEmptyOrMinusSign
+        {
+            get { return string.IsNullOrEmpty(this.Text) || this.Text == "-"; }
         }
 
         private void TextChangedEventHandler(object sender, TextChangedEventArgs e)
@@ -146,7 +156,7 @@
                     case DeviceValueVirtualDataType.SInt16:
                         // A lone minus sign may stand while a negative number is typed. Among the
                         // parsed types, only SInt16 and F32 allow this.
-                        if (string.IsNullOrEmpty(this.Text) || this.Text == "-")
+                        if (this.IsTextEmptyOrMinusSign)
                             return;
                         short int16Val;
                         if (Int16.TryParse(this.Text, out int16Val))
@@ -162,7 +172,7 @@
 
                         break;
                     case DeviceValueVirtualDataType.F32:
-                        if (string.IsNullOrEmpty(this.Text) || this.Text == "-")
+                        if (this.IsTextEmptyOrMinusSign)
                             return;
 
                         float floatVal;
